Export accepts a sequence of objects with parallel column and property names, but importing only ever gives back an untyped DataTable. Each caller that wants objects has to walk the rows and convert the cells itself. Let callers import a sheet straight into a list of their own class, using the same pairing of column and property names. Blank cells should leave non-text properties at their defaults. A wrong property name or mismatched arrays should be rejected before the file is read, and an unreadable cell should be reported with its row and column. The existing DataTable import must keep working as it does.

The import side ends with return command.DataTable, so whatever the command collected goes to the caller as an untyped table. Right below it, Export takes an IEnumerable of Object with a Type, a columnNames array and a propertyNames array. A caller can therefore hand over objects when writing a sheet, but gets only rows and cells when reading one.

The consequence is that conversion lives with the callers. Anyone wanting objects has to loop over the rows, look up each column by name, deal with blanks, parse numbers and dates, and assign properties. That is the mirror image of what the export arguments already describe, and each copy of the loop can treat a blank or malformed cell differently.

I want a generic Import that takes columnNames, propertyNames and a file path and returns a List of T. Using the same two arrays as Export means a caller can keep one pair of arrays for a class and use it in both directions. The new method calls the existing Import and works on the table it returns, so reading the file stays in one place and the table form remains available unchanged.

The other obvious route is a second import command that fills objects while it reads cells. That would repeat the sheet handling and would reach beyond this class, while the table already holds everything needed. I also prefer a generic parameter to the Type argument the exports take: an import creates the objects, so the caller gets a typed list back without casting. The class constraint matters too, because setting a property by reflection on a struct would change only a boxed copy.

The arguments are checked before the file is touched. If columnNames and propertyNames differ in length, the pairing has no meaning, so an ArgumentException is thrown. Each property is then looked up once, and a name that is missing or lacks a public setter also gives an ArgumentException that names the type and the property. Without this check, a typo would surface as a null reference in the middle of the row loop, which says nothing about the cause.

Blank cells need a deliberate rule. A null or DBNull cell leaves the property as the constructor of T set it. Empty or whitespace text does the same for every type except string, where the text is stored as it is, because an empty string is a legitimate value there. A nullable property is converted through its underlying type, so a blank leaves it at null unless the constructor says otherwise, and a filled cell yields the plain value.

Take columnNames of "Name" and "Quantity" with identical property names, where Quantity is an int, and a data row holding the texts "Bolt" and "12". Today the caller receives a DataTable and has to turn row["Quantity"] into a number. With the generic method the list holds one object whose Name is "Bolt" and whose Quantity is 12. If the quantity cell is empty, the table still just carries the blank, whereas the object keeps Quantity at 0, assuming its constructor sets nothing.

Now suppose the second data row has "abc" as its quantity. At present the table is returned with that cell in it, and the failure appears later, wherever the caller parses it. The generic method throws a FormatException reading "Data row 2, column 'Quantity': cannot read 'abc' as Int32.", with the original exception inside. I count data rows within the table and not sheet rows, because whether the import command keeps a table row for every sheet row still has to be checked, and a wrong sheet row number would mislead whoever corrects the file.

Conversion goes through Convert.ChangeType with the current culture. The export side probably writes values in the user's own format, and people typing into a sheet do so as well, so an invariant parse would misread decimals and dates on some machines. Enums need their own branch, since ChangeType does not turn text into an enum; Enum.Parse, ignoring case, accepts both names and numbers. One side effect is that a cell held as a double and bound to an int property is rounded and not rejected, which is how ChangeType behaves.

When the plain Import yields null, the generic one returns null too. An empty list would be more convenient, but it would make an import that produced no table look like a sheet with no data. I say so in the method's summary so that callers know to tell the two apart. Every row in the table becomes one object, even a wholly blank one; dropping such rows would be a policy the table form does not have, and callers can filter the list themselves.

The comment at the top says Import returns the DataTable held by its command, which would no longer cover both forms, so it has to mention the generic one. The class summary should also say that the result can be a list of objects. The only other supporting changes are the two using directives for CultureInfo and PropertyInfo. Existing calls are not affected, because the new method has a different parameter list and needs its type argument spelled out.

Tests should cover a small class with a string, an int, a nullable DateTime and an enum, read from a sheet with one full row and one with blanks. They should pin that the full row fills every property and that the blank row leaves the int at 0 and the date at null. Further cases should cover arrays of unequal length, an unknown property name and a read-only property, each of which should throw an ArgumentException even when the path points at no file. A last case should put bad text in the second data row and check that the message names that row and its column.

@@ -1,7 +1,8 @@
 /*
  * Static entry points for Excel work: each method copies its arguments into a config object,
  * builds the matching command and calls Invoke on an Invoker wrapping it. Import returns the
- * DataTable held by its command, while the export methods return nothing and leave their result in
+ * DataTable held by its command, and the generic Import calls it and fills objects from the table,
+ * while the export methods return nothing and leave their result in
  * the file at the given path. No state is kept between calls, so each call starts from a fresh
  * config and command.
  */
@@ -9,11 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 
 namespace TALTARIA.Excel
 {
     /// <summary>
-    /// 处理excel的导入与导出。
+    /// 处理excel的导入与导出。导入结果可为DataTable，也可为对象列表。
     /// </summary>
     public class ExcelExecutor
     {
@@ -42,6 +45,43 @@
             var executor = new Invoker(command);
             executor.Invoke();
             return command.DataTable;
+        }
+
+        /// <summary>
+        /// Builds one T per row of the table the other Import returns, putting column
+        /// columnNames[j] into property propertyNames[j]. Blank cells leave the property as the
+        /// constructor of T set it, except that a string property takes blank text as it is.
+        /// Returns null when the other Import does, so that no table is not mistaken for no rows.
+        /// </summary>
+        public static List<T> Import<T>(string[] columnNames, string[] propertyNames, string filePath) where T : class, new()
+        {
+            if (columnNames.Length != propertyNames.Length)
+            {
+                throw new ArgumentException("columnNames and propertyNames must have the same length.", "propertyNames");
+            }
+
+            var properties = FindProperties(typeof(T), propertyNames);
+            var table = Import(columnNames, filePath);
+            if (table == null)
+            {
+                return null;
+            }
+
+            var items = new List<T>(table.Rows.Count);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                var item = new T();
+                for (int j = 0; j < columnNames.Length; j++)
+                {
+                    var value = ConvertCell(table.Rows[i][columnNames[j]], properties[j].PropertyType, i, columnNames[j]);
+                    if (value != null)
+                    {
+                        properties[j].SetValue(item, value, null);
+                    }
+                }
+                items.Add(item);
+            }
+            return items;
         }
 
         public static void Export(IEnumerable<Object> dataSource, Type type, string title, string[] columnNames, string[] propertyNames, string filePath, bool IsAutoColumn = false)
@@ -110,5 +150,43 @@
 
             invoker.Invoke();
         }
+
+        private static PropertyInfo[] FindProperties(Type type, string[] propertyNames)
+        {
+            var properties = new PropertyInfo[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                properties[i] = type.GetProperty(propertyNames[i]);
+                if (properties[i] == null || properties[i].GetSetMethod() == null)
+                {
+                    throw new ArgumentException(string.Format("{0} has no public writable property '{1}'.", type.Name, propertyNames[i]), "propertyNames");
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns null for a cell that should leave its property alone. rowIndex is the zero-based
+        /// row of the imported table and is used only in the error message, which counts from 1.
+        /// </summary>
+        private static object ConvertCell(object cell, Type propertyType, int rowIndex, string columnName)
+        {
+            var target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (cell == null || cell == DBNull.Value || (target != typeof(string) && string.IsNullOrWhiteSpace(cell.ToString())))
+            {
+                return null;
+            }
+
+            try
+            {
+                return target.IsEnum
+                    ? Enum.Parse(target, cell.ToString(), true)
+                    : Convert.ChangeType(cell, target, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("Data row {0}, column '{1}': cannot read '{2}' as {3}.", rowIndex + 1, columnName, cell, target.Name), ex);
+            }
+        }
     }
 }
